Setting up the building system prints nothing, so when a piece, tab list or station is wired wrongly, the cause has to be hunted down by hand. The database wires the cooking pot, shelter site and storage box to list positions 2, 3 and 4. If the list is reordered, those behaviours land on the wrong pieces without any sign. The setup should report, in tagged host output, what it builds: spots, touch buttons, content lists, pieces with their costs, stations and the database summary. It should warn about mismatched positions, duplicate names, free pieces and furniture not placed from its own item. List entries should report the piece they show.

Building the scene here is a long chain of reflective `Set` calls on private fields, prefabs made on the fly, and positional wiring. None of it says anything. If a field name is wrong, or a piece's cost is set up oddly, the first sign is a building plan screen that behaves strangely at play time, and nothing links that back to setup. I want the setup to describe itself in the host's output, and to warn where it can see that its own assumptions no longer hold.

The sharpest weakness sits in `Database()`. The pieces are listed in order, and then `pieces[2]` gets the `OneItemInteractable` for the cooking pot, `pieces[3]` the `ConstructableItem` for the shelter, and `pieces[4]` the `LootObject` for the storage box. The furnace and campfire are found as `pieces.Skip(5)`. The doc comment talks about these by name, but the code only knows positions. If someone removes a piece above the pot, the cooking station quietly goes onto the shelter. I don't want to rewrite that wiring into a lookup by name, because that changes how the database is built and this work is about diagnostics. So before the wiring I check that each of those three positions holds the piece the code expects, and if not I log a warning naming the expected piece and the one actually found. Order and results stay the same when the names match.

Duplicate names are the second thing the database can check cheaply. `BuildableDto.Name` is already read in the station loop, so grouping `pieces` by `Name` and warning about any group larger than one uses nothing new. Entries are probably looked up by name elsewhere, and the list views name their entries after the piece, so a duplicate would shadow one piece. Once the database object is filled, a single summary line lists how many pieces it holds and their names in order. For today's list that is "[Building] database: 7 pieces (Foundation, Wall, ClayPot, Shelter, StorageBox, Furnace, Campfire)".

The shelter site's cost is currently inlined as two `Slot` calls. To log what the site needs without repeating the numbers in a string, I keep the needs as a small array of named tuples. I build the slot array from it with `Select(...).ToArray()`, which still yields a `ConstructableSlotInfo[]` with Log 5 and Stone 3 in that order, and I format the log line from the same tuples. That gives output reading "Shelter: construction site needs 5 Log, 3 Stone", and it can't drift from the real cost. The pot and the storage box each get one line naming what they became. Each burnable station in the loop reports that it was given flames, a light and a damage area.

`Piece(...)` is where each cost is set, so that is where cost problems can be caught. I log every piece with its kind and cost. "Foundation" gives "[Building] piece Foundation (building) needs 4 Stone", and "Furnace" gives "[Building] piece Furnace (furniture) needs 1 Furnace". There are two warnings. The first fires when the amount is zero or less, since such a piece would cost nothing to place. The second fires when a furniture piece's required item isn't named like the piece itself, because the database's doc comment says furniture is placed from the item of the same name. For the current seven pieces neither warning fires, and all that appears is the per-piece lines.

The rest of `Build()` gets lighter reporting. Each build spot logs its name and position, e.g. "[Building] build spot BuildSpotNE at (2.1, 0, 2.1)", so when the player can't reach a spot, the coordinates are at hand. `Touch(...)` logs which named input the button holds, "PlaceButton holds input Place", because a button tied to a misspelled input would just do nothing. `Content<T, TView>(...)` logs the list it made and the entry prefab type, and notes when the entry carries a required-material display. That display only exists for `BuildingItemView`, so a wrong view type shows up in the output.

The entry prefab's `ItemViewButton` deserves attention too. Its `Awake` fetches `BuildableItemView` and binds `OnItemClicked`. If the component were missing, the failure would be a bare null reference with no hint of which object caused it. I log a warning with the object's name first and leave the call as it is, so the exception still happens exactly as today; only the message before it is new. I don't swallow it, because that would change behaviour that setup code may rely on to fail loudly.

`Update` renames each entry every frame to the shown piece plus "Item". I keep that rename every frame, since something else could rename the object and the old code would put the name back. I add a remembered last-shown piece name, and I log only when it changes. A `WallItem` entry therefore reports once, "entry shows Wall as WallItem", and stays quiet afterwards. Logging every frame would bury everything else.

For output I use a private `Log` helper that prefixes "[Building] " and writes with `System.Console.WriteLine`. The host is a program run from the outside and its output is what gets read, and the console is guaranteed to exist. Writing the call fully qualified avoids adding `using System;`, which could make names like `Object` or `Random` ambiguous against the Unity namespace in later code. The nested `ItemViewButton` can call the private static helper because it sits inside `SceneBuilding`. The position check lives in a second small helper, `Expect`, next to `Log`, so the database code reads as three short calls.

Edge cases. `Expect` compares with `!=` on strings, so exact names are required, which matches how the pieces are named. The duplicate check uses LINQ, and `System.Linq` is already imported. Tuple field names in the interpolations are `name` and `amount`, matching the existing parameter shape of `Piece`. Float formatting in the spot lines follows the current culture. That only affects the text of diagnostics and nothing else.

Callers see no difference in what is built. `SceneBuilding.Build()` keeps its signature, the database holds the same seven dtos in the same order with the same fields, the site has the same slots, and every object keeps its name. The only new behaviour is output lines and the entry's remembered name, which is private.

A test should pin down a few things. Building the scene produces exactly one database summary line listing the seven names in order. It produces no warning lines for the current pieces. Moving, say, "Shelter" ahead of "ClayPot" in the list produces a warning for position 2 naming both. Setting a furniture piece's required item to another name yields the own-item warning. Feeding an entry a dto named Wall over several frames logs the entry line once while the name stays "WallItem".

@@ -26,7 +26,10 @@
         // The player's building, and free spots in reach to build at (the player looks toward one).
         EngineLoop.Find("Player").AddComponent<BuildingPlacer>();
         foreach (var (spot, x, z) in new[] { ("BuildSpotNE", 2.1f, 2.1f), ("BuildSpotNW", -2.1f, 2.1f), ("BuildSpotSE", 2.1f, -2.1f) })
+        {
             Go(spot).transform.position = new Vector3(x, 0, z);
+            Log($"build spot {spot} at ({x}, 0, {z})");
+        }
 
         Set(gc, "m_BuildableDatabase", Database());
         Go("BuildingsStorage").AddComponent<BuildingsStorage>();
@@ -84,6 +87,7 @@
             Set(view.GetComponent<TView>(), "_requiredItem", required);
         }
         Set(content, "_itemViewPrefab", view);
+        Log($"{name}: list of {typeof(TView).Name} entries{(view.GetComponent<TView>() is BuildingItemView ? " with required material" : "")}");
         return content;
     }
 
@@ -94,6 +98,7 @@
         Label(name + "Text", button.transform, input);
         button.Name = input;
         button.IsAddKeyUp = true;
+        Log($"{name} holds input {input} while pressed");
         return button;
     }
 
@@ -113,13 +118,22 @@
             Piece("Furnace", true, ("Furnace", 1)),
             Piece("Campfire", true, ("Campfire", 1)),
         };
+        foreach (var group in pieces.GroupBy(p => p.Name).Where(g => g.Count() > 1))
+            Log($"warning: {group.Count()} pieces are named {group.Key}; looking one up by name finds only one");
+        Expect(pieces, 2, "ClayPot");
+        Expect(pieces, 3, "Shelter");
+        Expect(pieces, 4, "StorageBox");
         var pot = pieces[2].BuildableObject.gameObject.AddComponent<OneItemInteractable>();
         Set(pot, "m_WorkstationName", "CookingPot");
+        Log($"{pieces[2].Name}: workstation CookingPot");
         var site = pieces[3].BuildableObject.gameObject.AddComponent<ConstructableItem>();
         Set(site, "m_sprite", new Sprite { name = "Shelter" });
-        Set(site, "m_requiredItems", new[] { Slot("Log", 5), Slot("Stone", 3) });
+        var needs = new[] { (name: "Log", amount: 5), (name: "Stone", amount: 3) };
+        Set(site, "m_requiredItems", needs.Select(n => Slot(n.name, n.amount)).ToArray());
+        Log($"{pieces[3].Name}: construction site needs {string.Join(", ", needs.Select(n => $"{n.amount} {n.name}"))}");
         var box = pieces[4].BuildableObject.gameObject.AddComponent<LootObject>();
         Set(box, "m_Name", "StorageBox");
+        Log($"{pieces[4].Name}: storage StorageBox");
         foreach (var fire in pieces.Skip(5))
         {
             var station = fire.BuildableObject.gameObject.AddComponent<BurnableItemInteractable>();
@@ -128,10 +142,12 @@
             Set(station, "m_FireSource", station.gameObject.AddComponent<AudioSource>());
             Set(station, "m_FireLight", Go(fire.Name + "Light", station.transform).AddComponent<Firelight>());
             Set(station, "m_DamageArea", Go(fire.Name + "Damage", station.transform).AddComponent<DamageArea>());
+            Log($"{fire.Name}: workstation {fire.Name} with flames, light and damage area");
         }
 
         var database = ScriptableObject.CreateInstance<BuildableDatabase>();
         Set(database, "m_buildableDtos", pieces.ToArray());
+        Log($"database: {pieces.Count} pieces ({string.Join(", ", pieces.Select(p => p.Name))})");
         return database;
     }
 
@@ -142,6 +158,11 @@
         var piece = prefab.AddComponent<BuildingPiece>();
         Set(piece, "m_Name", name);
         Set(piece, "m_RequiredItems", new[] { Set(Set(new RequiredItem(), "m_Name", required.name), "m_Amount", required.amount) });
+        if (required.amount <= 0)
+            Log($"warning: {name} needs {required.amount} {required.name}; it costs nothing to place");
+        if (furniture && required.name != name)
+            Log($"warning: furniture {name} is placed from {required.name}, not from the item of its own name");
+        Log($"piece {name} ({(furniture ? "furniture" : "building")}) needs {required.amount} {required.name}");
         Set(prefab.AddComponent<BuildableOverlap>(), "m_EnableOutline", false);
         var dto = new BuildableDatabase.BuildableDto();
         Set(dto, "m_isCraftable", furniture);
@@ -155,21 +176,42 @@
         return Set(Set(new ConstructableSlotInfo(), "m_name", name), "m_amount", amount);
     }
 
+    /// <summary>A diagnostic line from the building setup, tagged so the host's output can be filtered.</summary>
+    private static void Log(string message)
+    {
+        System.Console.WriteLine("[Building] " + message);
+    }
+
+    /// <summary>Warns when the piece at a position the database wires by index is not the one it expects.</summary>
+    private static void Expect(List<BuildableDatabase.BuildableDto> pieces, int index, string name)
+    {
+        if (pieces[index].Name != name)
+            Log($"warning: expected {name} at position {index} but found {pieces[index].Name}; its behaviour goes to the wrong piece");
+    }
+
     /// <summary>
     /// On the entry prefab: its button calls the entry (the listener the prefab sets on itself), and each copy is
     /// named after the piece it shows (e.g. WallItem), for the host's taps.
     /// </summary>
     private class ItemViewButton : MonoBehaviour
     {
+        private string _shown;
+
         private void Awake()
         {
-            GetComponent<Button>().onClick.AddPersistentListener(GetComponent<BuildableItemView>().OnItemClicked);
+            var view = GetComponent<BuildableItemView>();
+            if (view == null) Log($"warning: {name} has no {nameof(BuildableItemView)} for its button to call");
+            GetComponent<Button>().onClick.AddPersistentListener(view.OnItemClicked);
         }
 
         private void Update()
         {
             var view = GetComponent<BuildableItemView>();
-            if (view.ItemDto != null) name = view.ItemDto.Name + "Item";
+            if (view.ItemDto == null) return;
+            name = view.ItemDto.Name + "Item";
+            if (view.ItemDto.Name == _shown) return;
+            _shown = view.ItemDto.Name;
+            Log($"entry shows {_shown} as {name}");
         }
     }
 }
